On touch screens the ball jumps when a second finger touches down or when one of two fingers lifts. The drag is read from the emulated mouse pointer, which is not tied to any one finger. The existing 42-pixel cap only softens this while several fingers are down. After going from two fingers back to one, an uncapped jump can fling the ball sideways.

The drag should follow the finger that started it until that finger lifts, and then pick up a remaining finger without a jump. Mouse input on desktop should behave exactly as it does now. Calling `ResetPlayer` should clear any drag in progress, so a new round does not start from an old anchor.

Today every physics step in the gameplay state reads `Input.mousePosition` and the mouse button. It resets `lastTouchPos` to the pointer on a fresh press or when `lastTouch` was false. It then turns the difference since the last step into an x/z offset and sets `rb.velocity` to `GTWorld.camVelocity` plus that offset times `sensitivity * 4`. On desktop this is sound. On a phone the "mouse" is probably Unity's emulation built from whatever touches are down. That emulation is not tied to one finger, so the pointer can leap across the screen when fingers are added or removed. The code already expects this: while `Input.touchCount > 1` it caps the per-step offset at 42 pixels. The cap treats the symptom and not the cause, and it stops working as soon as the count drops back to one.

Here is an example. Finger A rests at (100, 200) and a second finger lands at (600, 200). While both are down, any jump in the emulated pointer is capped at 42 pixels. That still gives 42 × 0.16 × 4 = 26.88 of x velocity on top of the camera's, for a thumb that did not move. If A then lifts and the pointer lands on the other finger, `touchCount` is 1 and `lastTouch` is still true, so nothing caps it. A 500-pixel jump gives 500 × 0.64 = 320 added to x velocity in one step. Only the ±4.5 position clamp keeps the ball from leaving the track.

The fix is to follow a specific finger by its `fingerId`. I keep one extra public field, `trackedFingerId`, with -1 meaning no finger. Unity finger ids are never negative. A small private method returns, for this step, the pointer position, whether the pointer is held, and whether a new finger has just been adopted. When there are no touches, it falls back to the mouse, using the same `Input.mousePosition`, `GetMouseButtonDown(0)` and `GetMouseButton(0)` calls as now. Desktop play is therefore unchanged, and the 10-pixel example in the comment still gives 6.4. When touches exist, it first looks for the tracked id. If that touch is in the `Ended` or `Canceled` phase, it drops tracking and reports not held. Otherwise it reports that touch's position. If the tracked id is gone or unset, it adopts the first touch that is not ending and flags it as just begun.

The "just begun" flag replaces `GetMouseButtonDown(0)` in the anchor reset. This matters because `FixedUpdate` may run zero or several times per rendered frame, so a touch's `Began` phase can be missed. Instead, I decide "new finger" from my own tracking state, which is reliable at any step rate. The existing `!lastTouch` condition stays as a second guard. In the scenario above, the velocity stays at `camVelocity` while A is still and finger B changes nothing. When A lifts, either its `Ended` touch is seen and that step reports not held, or A is simply missing and B is adopted with the anchor reset. Either way, the first step on B has a zero offset instead of 320.

I considered dropping the emulated pointer and reading only the first touch, `GetTouch(0)`. That is simpler, but the order of `Input.touches` is not guaranteed to stay stable as fingers come and go, so index 0 can switch fingers in the middle of a drag. That is the same jump again. Tracking by id is the only way to say "the finger that started this drag". I keep the 42-pixel cap for more than one touch. It still states the intended per-step limit while several fingers are down, and removing it would change behaviour the task does not ask to change.

`ResetPlayer` is empty today, and `GTWorld` already zeroes `ball.rb.velocity` around resets. I fill it in so it clears `lastTouch`, `lastTouchPos` and `trackedFingerId`. A new round then starts with no anchor and no adopted finger, and the first held step yields a zero offset. If a finger is still down during the reset, it is simply adopted again on the next step with `began` true, so there is no jump.

Edge cases. When there are no touches on mobile, the method takes the mouse path, and `GetMouseButton(0)` reports false there, so the ball follows the camera. On a desktop with a touchscreen, touches take priority while present, and the mouse works when none are down. If every touch is ending, tracking is cleared and the step reports not held. The `GameOver` branch and the ±4.5 clamp do not change.

The file header comment describes the pointer generically, so I extend it to say that on touch screens the pointer is the first finger down, followed until it lifts. I also rewrite the comment above the anchor reset, since it now speaks of a newly adopted finger and not a fresh press alone.

A test should pin down four things. First, with one finger held still and a second finger added, the velocity equals `camVelocity`. Second, lifting the first finger while the second stays gives a zero offset on the first step of the new finger. Third, a mouse drag of 10 pixels still adds 6.4. Fourth, after `ResetPlayer`, the first held step never produces a non-zero offset.

@@ -1,8 +1,9 @@
 /*
  * Drives a ball through its Rigidbody on each physics step. During gameplay its velocity is the
  * shared camera velocity plus the pointer's drag since the last step, with screen x/y mapped onto
- * world x/z, and its x position is kept within ±4.5. At game over it only follows the camera
- * velocity.
+ * world x/z, and its x position is kept within ±4.5. On touch screens the pointer is the first
+ * finger down, followed by its id until it lifts, so extra fingers do not move the ball. At game
+ * over it only follows the camera velocity.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 
     public bool lastTouch = false;
     public Vector3 lastTouchPos = Vector3.zero;
+    public int trackedFingerId = -1;
     public const float mobileSensitivity = 0.16f;
     public const float windowSensitivity = 0.16f;
 
@@ -21,7 +23,58 @@
     }
 
     public void ResetPlayer()
-    {}
+    {
+        lastTouch = false;
+        lastTouchPos = Vector3.zero;
+        trackedFingerId = -1;
+    }
+
+    // Reads the pointer for this step. Without touches the mouse is used as before. With touches
+    // the tracked finger is followed; if it is gone, the first finger still down is adopted and
+    // reported as just begun so the caller resets its anchor.
+    bool TryGetPointer(out Vector3 position, out bool began)
+    {
+        began = false;
+        position = Input.mousePosition;
+
+        if (Input.touchCount == 0)
+        {
+            trackedFingerId = -1;
+            began = Input.GetMouseButtonDown(0);
+            return Input.GetMouseButton(0);
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId != trackedFingerId)
+            {
+                continue;
+            }
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                trackedFingerId = -1;
+                return false;
+            }
+            position = touch.position;
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+            {
+                trackedFingerId = touch.fingerId;
+                position = touch.position;
+                began = true;
+                return true;
+            }
+        }
+
+        trackedFingerId = -1;
+        return false;
+    }
 
     void FixedUpdate()
     {
@@ -30,18 +83,22 @@
             case GameState.Gameplay:
                 float sensitivity = Application.isMobilePlatform ? mobileSensitivity : windowSensitivity;
 
-                // On a fresh press, or when the button was up on the last step, the anchor is
-                // reset to the current pointer. The first held step therefore yields a zero offset
-                // instead of a jump.
-                if (Input.GetMouseButtonDown(0) || !lastTouch)
+                Vector3 pointer;
+                bool began;
+                bool held = TryGetPointer(out pointer, out began);
+
+                // On a fresh press or a newly adopted finger, or when the pointer was up on the
+                // last step, the anchor is reset to the current pointer. The first held step
+                // therefore yields a zero offset instead of a jump.
+                if (began || !lastTouch)
                 {
-                    lastTouchPos = Input.mousePosition;
+                    lastTouchPos = pointer;
                 }
-                lastTouch = Input.GetMouseButton(0);
+                lastTouch = held;
 
-                if (Input.GetMouseButton(0))
+                if (held)
                 {
-                    Vector3 offset = Input.mousePosition - lastTouchPos;
+                    Vector3 offset = pointer - lastTouchPos;
                     // Screen y becomes world z, so dragging upward pushes the ball forward.
                     offset = new Vector3(offset.x, 0, offset.y);
                     if (Input.touchCount > 1)
@@ -50,7 +107,7 @@
                         // pixels.
                         offset = Vector3.ClampMagnitude(offset, 42);
                     }
-                    lastTouchPos = Input.mousePosition;
+                    lastTouchPos = pointer;
 
                     // Example: a 10-pixel rightward drag gives 10 × 0.16 × 4 = 6.4 added to x
                     // velocity on top of the camera's.
